Image data stored with horizontal differencing loses content when we undo the prediction. Samples of 16 bits per component are not supported: every one decodes to zero, so a valid deep-colour image comes out blank. Rows are also all or nothing. If the input ends partway through a row, the samples that did arrive are thrown away, and a read that merely returns fewer bytes than requested ends decoding early. We want 16-bit components decoded properly and the available part of an incomplete last row kept. Complete rows at 1, 2, 4 and 8 bits must decode exactly as today.

The private method InsertPackage undoes horizontal differencing by adding each component to the value of the same colour in the pixel to its left. It unpacks a sample in one switch on bits, sums it with the accumulator, and packs the result in a second switch. Neither switch has a case for 16. The variable item therefore keeps its initial 0, the accumulator never moves from 0, and outputRow is never touched before it is written. The output has the expected size and contains nothing but zeros, which is a bad way to fail because nothing signals it.

The second gap is the loop condition. It asks for a full row with a single Read and continues only if the count is at least currentRow.Length. Anything less ends the loop, and the bytes just read are lost. That treats two situations alike: input that really ends inside a row, and a stream that returns fewer bytes than asked although more would follow. The Stream contract permits the second, so a single Read is not a safe test for the end of the data.

Both gaps sit in the same method and have the same effect, image content that is present in the input and missing from the output, so I handle them together. For the depth, a case 16 in each of the two switches is the natural fit. The sum is already taken modulo 1 << bits, which is 65536 for 16 bits, and the accumulator holds ints, so the arithmetic between the switches needs no change. PDF sample data is big-endian, so the high byte comes first both when reading and when writing.

The alternative would be a separate 16-bit loop beside the existing one. It would duplicate the walk over columns and colours and the accumulator reset for no gain. Treating 16-bit data as 8-bit data with twice the colours is tempting too, but it is wrong: the carry from the low byte into the high byte would be lost.

Take one colour, three columns and 16 bits, with the row 00 FF 00 01 00 01 in hex. The samples are 255, 1 and 1. Today the output is six zero bytes. With the new cases the running values are 255, 256 and 257, so the row becomes 00 FF 01 00 01 01. This example is useful because the second sample needs exactly the carry that a bytewise shortcut would drop. A sample of FF FF followed by 00 01 covers the other end, since the sum must wrap to 00 00.

For the rows I want a small helper, ReadRow, which keeps reading until the row is full or the input ends and returns how many usable bytes it holds. The loop then runs while that count is above zero, and the write uses the count instead of the full outputRow length. With 8 bits, one colour and four columns, the input 10, 1, 1, 1, 20, 5 gives 10, 11, 12, 13 today and the last two bytes vanish. Afterwards the output continues with 20, 25.

I considered padding an incomplete row to full width. That would invent pixels: missing differences taken as zero would smear the last colour to the right edge, and whoever consumes the data could not tell them from real ones. Writing only what arrived is more honest. The column loop still visits every column of a short row, and the tail of currentRow may hold bytes from the row before, but prediction only runs from left to right, so those leftovers cannot alter the bytes that are written.

A 16-bit row can also break off between the two bytes of a sample. Half a sample cannot be summed reliably, because the carry from its missing low byte is unknown. ReadRow therefore rounds its count down to whole samples, two bytes each at 16 bits and one byte otherwise. A lone trailing byte at 16 bits gives a count of zero and ends the loop without writing anything. For packed depths each byte that arrived is complete in itself, so no trimming is needed there.

One consequence is visible to callers: input with a few stray bytes after its last full row now yields those few extra decoded bytes, where they used to be dropped. I accept that, since the method cannot distinguish stray bytes from a truncated row. Input made only of complete rows at the old depths goes through the same arithmetic and gives the same bytes. Depths outside 1, 2, 4, 8 and 16 still read as zero. InsertPackage keeps its signature, and the calls I know of from elsewhere in the program, such as ConnectDisk and NavigateProject, are not altered.

Tests should pin the 16-bit row above, the wrap at 65536, and a 16-bit case with several colours to show that the accumulators stay separate. They should also cover the six-byte truncated input, an odd byte count at 16 bits, and a stream that hands out one byte per Read, which must decode the same as a MemoryStream. A two-row case at 4 bits guards the clearing of outputRow between rows. The summary comment has to change as well, because it promises that short rows are dropped and lists only the four old depths.

@@ -762,10 +762,31 @@
 		}
 
 		/// <summary>
+		/// Fills row from the input, reading on after a short read until the row is full or the
+		/// input ends. Returns how many bytes of the row belong to whole samples, so the first half
+		/// of a broken 16-bit sample is not counted. A result of 0 means nothing is left to decode.
+		/// </summary>
+		private static int ReadRow(Stream currentSession, byte[] row, int bytesPerSample)
+		{
+			int count = 0;
+			while (count < row.Length)
+			{
+				int bytesRead = currentSession.Read(row, count, row.Length - count);
+				if (bytesRead <= 0)
+				{
+					break;
+				}
+				count += bytesRead;
+			}
+			return count - count % bytesPerSample;
+		}
+
+		/// <summary>
 		/// Undoes horizontal differencing: each component is added, modulo 2^bits, to the same
-		/// color's value in the pixel to its left. Only whole rows are decoded, so a short final
-		/// read ends the loop and drops those bytes. At bit depths other than 1, 2, 4 and 8 every
-		/// sample reads as 0.
+		/// color's value in the pixel to its left. Components of 16 bits are big-endian byte pairs.
+		/// When the input ends inside a row, the whole samples that arrived are decoded and only
+		/// their bytes are written. At bit depths other than 1, 2, 4, 8 and 16 every sample reads
+		/// as 0.
 		/// </summary>
 		private static void InsertPackage(Stream currentSession, int bytesPerRow, int columns, int colors, int bits, PDFStream wrapperLength)
 		{
@@ -779,7 +800,10 @@
 				accumulator[i] = 0;
 			}
 
-			while (currentSession.Read(currentRow, 0, currentRow.Length) >= currentRow.Length)
+			// Only 16-bit samples span more than one byte.
+			int bytesPerSample = bits == 16 ? 2 : 1;
+			int rowLength = ReadRow(currentSession, currentRow, bytesPerSample);
+			while (rowLength > 0)
 			{
 				for (int row = 0; row < columns; row++)
 				{
@@ -802,9 +826,13 @@
 							case 8:
 								item = currentRow[component];
 								break;
+							case 16:
+								// The high byte comes first.
+								item = (currentRow[component << 1] << 8) | currentRow[(component << 1) + 1];
+								break;
 						}
 						// At 4 bits, 15 + 1 wraps to 0; at 8 bits, differences 10, 1, 1 decode to
-						// 10, 11, 12.
+						// 10, 11, 12; at 16 bits, 255 + 1 carries into the high byte.
 						int newValue = (item + accumulator[color]) % (1 << bits);
 						switch (bits)
 						{
@@ -820,17 +848,24 @@
 							case 8:
 								outputRow[component] = (byte)newValue;
 								break;
+							case 16:
+								outputRow[component << 1] = (byte)(newValue >> 8);
+								outputRow[(component << 1) + 1] = (byte)newValue;
+								break;
 						}
 
 						accumulator[color] = newValue;
 					}
 				}
 
-				wrapperLength.Write(outputRow, 0, outputRow.Length);
+				// In a short last row the samples past rowLength come from leftover bytes. They
+				// never influence the samples to their left and are not written.
+				wrapperLength.Write(outputRow, 0, rowLength);
 				// Packed depths build output bytes with OR, so the row must be zeroed before the
 				// next one. The accumulator reset makes each row start from zero at its left edge.
 				System.Array.Clear(outputRow, 0, outputRow.Length);
 				System.Array.Clear(accumulator, 0, accumulator.Length);
+				rowLength = ReadRow(currentSession, currentRow, bytesPerSample);
 			}
 		}
 
